Homes built on LocalizableItemHome always get the same four attributes in the localized-data part of the invisible selection, and a subclass cannot ask for another. Let a subclass extend that nested set, so its UI can show more language-specific data. Existing homes must get what they get today.

The nested selection for localized data is put together in a local variable and goes straight into the outer selection under the ID from getAttributeIDLocalizedData(). A subclass that calls base.getInvisibleSelection() gets only the finished outer selection. ActionHome and FormInfoHome both override the method and start from that base call, so they can add top-level attributes easily. For one more localized attribute, they would probably have to build a second nested selection, repeat the four IDs and put it under the same key.

I want the nested set to come from its own overridable protected method, getLocalizedDataSelection(), which returns a fresh selection with the four standard IDs. A subclass then calls base, puts its extra ID and returns the result, the same pattern already used for the invisible selection. The alternative is to pull the nested selection back out of the outer one, but that would make every subclass repeat the checks on the entity info and its localized-data ID. The method is protected because only subclasses have a reason to change the set.

For a home that overrides nothing and has a localized-data ID, the nested entry holds 21, 281478465716321, 281478465716320 and 281478465716325 with its empty sub-selection, both now and afterwards, put in the same order. If a subclass wants, say, 22 as well, it has no place to add it today; with the new method it puts 22 after calling base and the nested entry carries five IDs.

When the entity info or its localized-data ID is null, the present code still builds the four-ID selection and throws it away. I call the new method only inside the check, so nothing is built in that case and an override does not run; the returned selection is still the parent's without the nested entry. The comment about the discarded selection stops being true and has to go. A test should pin down the four default IDs, an override that adds a fifth, and the null-ID case.

@@ -31,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// The attributes selected inside the localized-data entry of the invisible selection.
+		/// Subclasses may override this and add further IDs to the base result.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual com.hp.ifc.util.marshal.AppAttributeSelection getLocalizedDataSelection()
+		{
+			com.hp.ifc.util.marshal.AppAttributeSelection appAttributeSelection = new com.hp.ifc.util.marshal.AppAttributeSelection();
+			appAttributeSelection.putValue((long) 21);
+			appAttributeSelection.putValue(281478465716321L);
+			appAttributeSelection.putValue(281478465716320L);
+			appAttributeSelection.putValue(281478465716325L, new com.hp.ifc.util.marshal.AppAttributeSelection());
+			return appAttributeSelection;
+		}
+
+		/// <summary>
 		/// Fields we need for the UI that we don't require user selection on.
 		/// We need some language-specific data for the UI.
 		/// </summary>
@@ -39,20 +54,11 @@
 		{
 			com.hp.ifc.util.marshal.AppAttributeSelection appAttributeSelection = base.getInvisibleSelection();
 
-			// This nested selection of four IDs, the last carrying an empty sub-selection, is
-			// attached under the localized-data attribute ID. It is built even when the check
-			// below fails, and is then discarded.
-			com.hp.ifc.util.marshal.AppAttributeSelection appAttributeSelection2 = new com.hp.ifc.util.marshal.AppAttributeSelection();
-			appAttributeSelection2.putValue((long) 21);
-			appAttributeSelection2.putValue(281478465716321L);
-			appAttributeSelection2.putValue(281478465716320L);
-			appAttributeSelection2.putValue(281478465716325L, new com.hp.ifc.util.marshal.AppAttributeSelection());
-
 			// Both the entity info and its localized-data attribute ID must be non-null. Otherwise
 			// the parent's selection is returned without the nested entry.
 			if ((object) this.getEntityInfo() != null && (object) this.getEntityInfo().getAttributeIDLocalizedData() != null)
 			{
-				appAttributeSelection.putValue(this.getEntityInfo().getAttributeIDLocalizedData(), appAttributeSelection2);
+				appAttributeSelection.putValue(this.getEntityInfo().getAttributeIDLocalizedData(), this.getLocalizedDataSelection());
 			}
 			return appAttributeSelection;
 		}
